On Linux, when "Verify now" stops because the updater may not read the mod files, the message still ends with "then check again", so the player is told to use the other button. The check and verify screens should each name their own button in every sentence. New or reworded check sentences should then not quietly leave the check wording on the verify screen.

ForVerify gets its sentences by calling ForCheck and then rewriting the finished text. It turns "Click Check again" and "click Check again" into the Verify now form, and "stopped the check" into "stopped the verification". That only works when a check sentence contains one of those exact phrases. The non-Windows AccessDenied sentence in ForCheck ends with "then check again." That sentence has no "click" or "Click" and no "stopped the check", so none of the three Replace calls matches it. Take an UnauthorizedAccessException on Linux. Today ForVerify returns "...never run the updater with sudo), then check again.", which sends the player to the Check button from the Verify flow. The comment above the Replace chain already warns that this can happen when a sentence changes.

I could add a fourth Replace for "then check again". That fixes this one sentence but keeps the weakness: any later sentence has to match a rewrite rule by hand, and nothing fails when it doesn't. I'd rather build the sentences once with the button and activity names passed in. Then there is no text to rewrite afterwards, and the one-wording-source promise in the ForVerify summary holds.

So I move the body of ForCheck into a private ForCheckOrVerify. It takes the exception and three strings: the button wording used after "click"/"Click", the lower-case retry phrase for the Linux sentence, and the activity noun for the generic sentence. ForCheck passes "Check again", "check again" and "check". With these values every ForCheck sentence stays character for character what it is today, including the Linux "then check again." that the check screen reads correctly. ForVerify passes "Verify now again", "click Verify now again" and "verification". For the default case, verify still reads "Something unexpected stopped the verification. Nothing was changed. Click Verify now again; if it happens again, send a report to the team.", the same as the old rewrite produced. The Linux AccessDenied case now reads "...never run the updater with sudo), then click Verify now again." The InstallException pass-through moves into the shared method, so both entry points still return the exception's own Kind, Message and Detail untouched. UpdaterService reads ForCheck's Message, Detail and Kind, and those stay identical.

The one behaviour that could differ concerns a ManifestException. Its own message is shown as is on both screens and is no longer run through the rewrite in verify. That matches the stated intent that its message is shown unchanged. Probably none of those messages contained the check phrases anyway. The ForVerify comment about rewriting phrases becomes false, so it goes. The ForCheck and ForVerify signatures stay the same.

A test should compare ForCheck and ForVerify for each ProblemKind and assert that no ForVerify message contains "check again" in any casing. It should also assert that ForCheck output is unchanged, using the platform-specific overloads where possible. The Linux AccessDenied case is the one that currently fails.

@@ -46,37 +46,10 @@
             return new PlayerProblem(kind, InstallText(kind, ex, rolledBack: true), Technical(ex));
         }
 
-        public static PlayerProblem ForCheck(Exception ex)
-        {
-            if (ex is InstallException ie) return new PlayerProblem(ie.Kind, ie.Message, ie.Detail);
-            var kind = Classify(ex);
-            string text;
-            switch (kind)
-            {
-                case ProblemKind.Network: text = "The updater could not reach the RalveLin server. Check your internet connection; the updater tries again by itself in a while, or click Check again."; break;
-                case ProblemKind.ServerMissingFile: text = "The server is being updated right now. Try again in a few minutes."; break;
-                case ProblemKind.DamagedDownload: text = "A file from the server arrived damaged twice. Nothing was changed. Try again in a few minutes."; break;
-                case ProblemKind.AccessDenied: text = OsPath.IsWindows
-                    ? "Windows did not let the updater read some of your mod files. Nothing was changed. Close the game and click Check again."
-                    : "Linux did not let the updater read some of your mod files. Nothing was changed. Check that the game folder belongs to your user (never run the updater with sudo), then check again."; break;
-                case ProblemKind.FileLocked: text = "Some mod files are in use by another program (often the game or an antivirus scan). Nothing was changed. Close the game and click Check again."; break;
-                case ProblemKind.DiskFull: text = "Your disk is full. Nothing was changed. Free some space and click Check again."; break;
-                // A ManifestException's own message is shown as is; every other unknown failure
-                // gets the generic sentence.
-                default: text = ex is Model.ManifestException ? ex.Message : "Something unexpected stopped the check. Nothing was changed. Click Check again; if it happens again, send a report to the team."; break;
-            }
-            return new PlayerProblem(kind, text, Technical(ex));
-        }
+        public static PlayerProblem ForCheck(Exception ex) => ForCheckOrVerify(ex, "Check again", "check again", "check");
 
         /// <summary>"Verify now" uses the same vocabulary as the check: one wording source, two buttons.</summary>
-        public static PlayerProblem ForVerify(Exception ex)
-        {
-            if (ex is InstallException ie) return new PlayerProblem(ie.Kind, ie.Message, ie.Detail);
-            var p = ForCheck(ex);
-            // Rewrites only the exact phrases ForCheck emits, so changing a check sentence can
-            // silently leave the old button name in Verify.
-            return new PlayerProblem(p.Kind, p.Message.Replace("Click Check again", "Click Verify now again").Replace("click Check again", "click Verify now again").Replace("stopped the check", "stopped the verification"), p.Detail);
-        }
+        public static PlayerProblem ForVerify(Exception ex) => ForCheckOrVerify(ex, "Verify now again", "click Verify now again", "verification");
 
         public static PlayerProblem ForSupport(Exception ex)
         {
@@ -86,6 +59,30 @@
             string text = kind == ProblemKind.Network || ex is HttpFetchException
                 ? "The report could not be sent: the RalveLin server did not answer. Try again in a minute, or press \"Copy log\" and paste it in your Discord ticket."
                 : "The report could not be sent. Press \"Copy log\" and paste it in your Discord ticket instead.";
+            return new PlayerProblem(kind, text, Technical(ex));
+        }
+
+        // Builds every check/verify sentence with the button and activity names passed in, so each
+        // sentence names the right button without rewriting finished text afterwards.
+        static PlayerProblem ForCheckOrVerify(Exception ex, string button, string retry, string activity)
+        {
+            if (ex is InstallException ie) return new PlayerProblem(ie.Kind, ie.Message, ie.Detail);
+            var kind = Classify(ex);
+            string text;
+            switch (kind)
+            {
+                case ProblemKind.Network: text = "The updater could not reach the RalveLin server. Check your internet connection; the updater tries again by itself in a while, or click " + button + "."; break;
+                case ProblemKind.ServerMissingFile: text = "The server is being updated right now. Try again in a few minutes."; break;
+                case ProblemKind.DamagedDownload: text = "A file from the server arrived damaged twice. Nothing was changed. Try again in a few minutes."; break;
+                case ProblemKind.AccessDenied: text = OsPath.IsWindows
+                    ? "Windows did not let the updater read some of your mod files. Nothing was changed. Close the game and click " + button + "."
+                    : "Linux did not let the updater read some of your mod files. Nothing was changed. Check that the game folder belongs to your user (never run the updater with sudo), then " + retry + "."; break;
+                case ProblemKind.FileLocked: text = "Some mod files are in use by another program (often the game or an antivirus scan). Nothing was changed. Close the game and click " + button + "."; break;
+                case ProblemKind.DiskFull: text = "Your disk is full. Nothing was changed. Free some space and click " + button + "."; break;
+                // A ManifestException's own message is shown as is; every other unknown failure
+                // gets the generic sentence.
+                default: text = ex is Model.ManifestException ? ex.Message : "Something unexpected stopped the " + activity + ". Nothing was changed. Click " + button + "; if it happens again, send a report to the team."; break;
+            }
             return new PlayerProblem(kind, text, Technical(ex));
         }
 
